The exception log on disk only ever grows. Every new entry is appended to all the old ones, and each add reads, parses and rewrites the whole file, so a long-running install gets slower with every logged error. We want an optional limit on how many entries the log keeps. It should be settable when the controller is created or later. When an add would go over the limit, the oldest entries are dropped and the newest, including the one just added, are kept in order. Without a limit, nothing changes.

Today `AddNewExceptionInformation` reads the whole log through `GetExceptionsInformation` and turns it into an `ExceptionList` with `DeserializeToObject`. It then copies every `ExceptionList.Error` from `objList.Exceptions` into a fresh `ExceptionsListCollection`, appends the new error last, and hands the collection to `SerializeToXml`, which truncates and rewrites the file. Nothing ever removes an entry. The log is a strict append, and because every add parses and reserializes all of it, each add costs more than the one before. Nothing in the class can bound that, so a service that hits a recurring fault leaves a file that only grows.

What I want is a per-controller cap on the number of entries that survive an add. It counts the new entry, and zero means no cap. Zero has to be the default so that `new Controller()` followed by `AddNewExceptionInformation(ex)`, which is how the program's exception handler uses this class, behaves exactly as it does now. So I give the class an explicit parameterless constructor that leaves the cap at zero, a second constructor that takes the cap, and a `MaxEntries` property for callers that prefer to set it afterwards. A negative cap makes no sense, so the setter throws `ArgumentOutOfRangeException`. Because the `int` constructor goes through the setter, it gets the same check.

The trimming belongs where existing entries are copied across. That is the only place that knows the log's old contents and the new entry together. I don't put it in `SerializeToXml`. That method is static, takes an arbitrary `object` and `Type`, and is called directly with a ready-made collection to write a file as-is. Making it drop items would surprise those callers and tie a general serializer to one collection type. I also keep it out of `DeserializeToObject`, which reports whether the text parses and should keep returning what is really in the file.

I also don't want to depend on the API of `ExceptionsListCollection` beyond the `Add` the method already calls, since that type lives elsewhere and I would only be guessing what else it offers. So the existing errors first go into a plain `List<ExceptionList.Error>`, which gives me `Count` and `GetRange`. A small private static helper, `KeepNewest`, returns the slice to keep, and only that slice is added to `exceptions` before `newError`. This needs `System.Collections.Generic`, which the file does not import yet.

The helper's rule is simple. If the cap is zero or less, or there are fewer existing entries than the cap, it returns the list untouched, because adding one more cannot exceed the cap. Otherwise it keeps the last `maxEntries - 1` existing entries and leaves one slot for the new entry. Order is preserved because `GetRange` takes a contiguous tail of a list that was filled in file order, so the result is still oldest first with the new entry last. That matches what the method's comment already promises.

Here is an example with a log holding three entries, A, B and C. Under the present lines an add of D rewrites the file with A, B, C, D. Under the new lines with the default cap of zero, the result is the same four entries. With the cap set to 3, the existing count of 3 is not below the cap, so the helper keeps the last two, B and C, and the file is rewritten with B, C, D. With the cap at 5, three is below five, so all of A, B, C stay and the file holds four entries, as today.

A cap of 1 is the boundary worth checking. `keep` becomes 0, and `GetRange(existing.Count, 0)` is valid and returns an empty list, so the log is rewritten with only the new entry. Another case is lowering the cap on a file that is already far over it, say ten entries with a cap of 3. The helper still takes just the last two, so one add brings the file down to three. The file is not trimmed until the next add. I think that is acceptable, because this class only ever rewrites the file from its old contents on an add.

The other branches need no change. When the file is missing, empty, unreadable or does not parse, the method already writes a collection with just the new entry, and any cap of one or more allows that. If `objList.Exceptions` is null, the first `foreach` throws inside the existing `try`, exactly as it does today, and the catch shows the message and returns false. Moving the copy into a list does not change that path. The return value still comes from `SerializeToXml` in every branch.

The header comment at the top of the file says the method copies every existing Error plus the new one. That stops being true once a cap is set, so I reword it to say which entries are copied and how the cap drops the oldest. The inline example about three entries becoming four is still right for the default, and I extend it with the capped case so it does not mislead. The comments on `GetExceptionsInformation` about a read error producing a file with only the new entry stay accurate.

I thought about making the cap a static setting, since `_fileName` is static and every instance writes the same file. The program's exception handler creates a new `Controller` for each error, so a static would let one place configure it for everyone. But a static setting is global mutable state that tests would have to reset, and it would silently change behaviour for any other code that builds a controller. An instance setting with an opt-in constructor keeps the existing caller unbounded, as it is today, and lets the handler pass a cap when someone decides to. I also considered trimming by age, but that would mean relying on the shape of `ExceptionList.Error` beyond what this class touches, and a count is what actually bounds the cost of an add.

Callers will notice a new constructor, a new public `MaxEntries` property and the exception on a negative value. Nothing else they see changes. The static `SerializeToXml` and `DeserializeToObject` keep their signatures and behaviour, so the existing round-trip and malformed-XML tests still hold.

Tests should cover the following:
- With the default cap, N existing entries become N+1.
- With the cap equal to N, the oldest entry is dropped and the new one is last.
- With a cap above N, nothing is dropped.
- With a cap of 1, only the new entry is left.
- A file well over a lowered cap shrinks to the cap in one add.
- A negative value from either the constructor or the property throws `ArgumentOutOfRangeException`.

@@ -1,11 +1,14 @@
 /*
  * Keeps a running log of exceptions in one XML file on disk. Adding an entry reads the whole file
- * and deserializes it into ExceptionList. It then copies every existing Error plus the new one
- * into an ExceptionsListCollection and writes that collection back over the file. Both types must
- * read and write the same XML shape, a root ExceptionList with Error children, or earlier entries
- * are lost between calls.
+ * and deserializes it into ExceptionList. It then copies the existing Errors plus the new one
+ * into an ExceptionsListCollection and writes that collection back over the file. When MaxEntries
+ * is above zero, only the newest entries up to that count (the new one included) are kept and the
+ * oldest are dropped; at zero every existing Error is kept. Both types must read and write the
+ * same XML shape, a root ExceptionList with Error children, or earlier entries are lost between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,6 +25,42 @@
         /// Reads and writes share this path, so every Controller instance works on the same file.
         /// </summary>
         private static string _fileName = "C:\\BackupService\\Exception.xaml";
+
+        private int _maxEntries;
+
+        /// <summary>
+        /// Creates a controller that keeps every entry in the log.
+        /// </summary>
+        public Controller()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that keeps at most maxEntries entries in the log. Zero means no
+        /// limit.
+        /// </summary>
+        public Controller(int maxEntries)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The largest number of entries the log holds after an add, counting the new entry.
+        /// When an add would go past it, the oldest entries are dropped. Zero, the default,
+        /// keeps every entry.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+                _maxEntries = value;
+            }
+        }
 
         #region " Properties "
 
@@ -95,6 +134,21 @@
             return documentContents;
         }
 
+        /// <summary>
+        /// Returns the entries to keep from the existing log so that, with the new entry added
+        /// last, the log holds no more than maxEntries. Zero or less keeps them all.
+        /// </summary>
+        private static List<ExceptionList.Error> KeepNewest(List<ExceptionList.Error> existing, int maxEntries)
+        {
+            if (maxEntries <= 0 || existing.Count < maxEntries)
+            {
+                return existing;
+            }
+            // One slot is left for the new entry, so maxEntries - 1 of the existing ones stay.
+            int keep = maxEntries - 1;
+            return existing.GetRange(existing.Count - keep, keep);
+        }
+
         public bool AddNewExceptionInformation(Exception e)
         {
             ExceptionList objList = null;
@@ -115,12 +169,18 @@
                     // error, so this and later errors are still written.
                     if (objList != null)
                     {
+                        var existing = new List<ExceptionList.Error>();
                         foreach (ExceptionList.Error error in objList.Exceptions)
+                        {
+                            existing.Add(error);
+                        }
+                        foreach (ExceptionList.Error error in KeepNewest(existing, _maxEntries))
                         {
                             exceptions.Add(error);
                         }
                         // Example: a log holding 3 entries is rewritten with 4, with the new one
-                        // last.
+                        // last. With MaxEntries set to 3, the oldest is dropped and the log is
+                        // rewritten with 3.
                         exceptions.Add(newError);
                         _Success = SerializeToXml(exceptions, exceptions.GetType());
                     }
